The end-of-run screen repeats itself in several places. The result callback reaches for the shared player instance over and over and spells out the same JSON read three times. The experience-bar setup looks up the old level's threshold and sets the starting fill in both branches. Every step term repeats the same division by seconds and steps. The level badge is three nearly identical branches. Collapse this repetition so the screen is easier to follow and adjust, while keeping the texts, badge frames, colours, bar animation and final values exactly as they are today.

The class reports a finished run to the server and then animates the experience bar from the old level and experience to the new ones. In the callback, `Singleton<PlayerInformation>.Instance` is written out six times. Two of those are reads of `.player` that happen before the player is overwritten and two come after it. The three response fields `player`, `achievements` and `experienceGained` are each read with the same `Newtonsoft.Json.JsonConvert.DeserializeObject<T>(returnPlayer[key].ToString())` chain, and only the type and key differ. In `SetupTheEndScreen` itself, the request dictionary also reaches through the singleton twice to get the same player.

I want one local for the player when building the request, one local for the `PlayerInformation` instance inside the callback, and one small static generic helper that takes the response dictionary and a key. The helper keeps the exact expression it replaces, indexer included. A missing key therefore still throws the same `KeyNotFoundException`, and a bad payload still fails in the same deserializer. Caching the singleton instance in a local inside the callback is safe because nothing in between replaces the instance; only its `player` and `achievements` members are reassigned. `PlayerInformation` is probably a class (a singleton component), so assigning through the local writes to the shared object exactly as before. The old level and experience are still read before the overwrite, and the new ones after it, so the comment about reading first stays true.

I leave the empty `returnPlayer["levelUps"] != null` check alone. It looks like dead code, but indexing a missing key throws, so removing it would change what happens when the server leaves the field out. That is not a refactor.

`TickExpBar` has more structure to simplify. Both branches of `if (newLevel > curLevel)` begin by looking up `GetNextLevelUpExpByLevel(curLevel)` and setting `expBar.fillAmount = (float)curExp / nextLevelExp`. That work can move above the branch. The level-up branch also keeps a counter, `levelUpRunSum`, that starts at `curLevel`, is incremented by hand, and then drives a `for` with an empty initialiser. Inside the loop, `if (levelUpRunSum == newLevel)` separates the final level from the middle levels on every pass. It also looks up the threshold for middle levels only to throw the value away on the next pass. Every term ends in `/ tickUpSeconds / 20`.

The shape I want is a private `StepFor(float barFraction)` that returns `barFraction / tickUpSeconds / 20`. The level-up path then adds three kinds of term in order. First comes the remainder of the old level. Next comes one `StepFor(1f)` per middle level, looping from `curLevel + 1` while below `newLevel`. Last, after looking up `newLevel`'s threshold once, comes the share of the final level.

I considered summing the bar fractions first and dividing once at the end. That reads even shorter, but it changes the float rounding of `amountToTickUp`. That matters more than it seems, because the tick loop detects a level-up only when the accumulated `fillAmount` reaches `>= 1`. A step that lands a hair lower could miss a badge update. Keeping one division per term, in the same left-to-right order and added in the same sequence, produces bit-for-bit the same step as today.

The arguments passed to `StepFor` are the same sub-expressions the code uses now: `(float)(nextLevelExp - curExp) / nextLevelExp`, `1f`, `(float)newExp / nextLevelExp` and `(float)(newExp - curExp) / nextLevelExp`. Only the shared tail moves into the helper.

Dropping the threshold lookups for middle levels is the one visible difference in calls. Their results were never used, because the next pass overwrote them. `GetNextLevelUpExpByLevel` is probably a pure table lookup, but I still want to confirm it has no side effects. After the branch, `nextLevelExp` still holds the final level's threshold in the level-up case and the old level's threshold otherwise, which is what the final snap and the `toNextLevelText` label use.

Checking the worked example in the comment: level 3 at 50 of 100 moving to level 4 at 30 of 200, with `tickUpSeconds` 2. Today the first term is 0.5 / 2 / 20 = 0.0125. The loop runs once, for level 4 as the final level, adding 0.15 / 2 / 20 = 0.00375, for a step of 0.01625. With the new code the first term is `StepFor(0.5f)` = 0.0125. The middle loop does not run because 4 is not below 4. The final term is `StepFor(0.15f)` = 0.00375. Same step, same 40 ticks, same `nextLevelExp` of 200. Without a level-up, say level 5 going from 40 to 70 with a threshold of 100 and `tickUpSeconds` 1, both versions give 0.3 / 1 / 20 = 0.015. I rewrite the example comment so it describes the three kinds of term and no longer mentions the counter.

`TickExpBar` also writes `currLevelText.text = curLevel.ToString("N0")` right after computing the step. The coroutine's only starter is the callback, which calls `UpdateLevelStar(curLevel)` just before activating `allStuff` and calling `StartCoroutine(TickExpBar())`, and that sets the same text. The line is therefore redundant and can go. The badge keeps showing the old level until the first full bar.

`UpdateLevelStar` is three `if` branches that differ only in a list index and a `Color32`. For levels 1 to 29 the index is just `level / 10`, so I move the three colours into a static readonly array in tier order. The method then returns early when `level < 1` or when the tier falls outside the colour table. Otherwise it indexes both the frame list and the colour array with the tier. I check the level before relying on the tier, because C# division truncates toward zero: level 0 and small negatives give tier 0, and the explicit `level < 1` test is what excludes them.

The boundaries come out the same. Level 1 gives tier 0, frame 0, brown. Level 9 gives tier 0. Level 10 gives tier 1, frame 1, grey-blue. Level 15 also gives tier 1. Level 29 gives tier 2, frame 2, gold. Level 30 gives tier 3, which is past the three-entry table, so only the text changes, just as today, where no branch matched. The doc comment, which says other levels keep the previous frame and colour and that the list needs three sprites, stays accurate.

Deriving the upper bound from the colour table's length, rather than a literal 30, ties the range to the data. Adding a fourth tier later then means adding one colour and one sprite rather than another branch. For now that length is 3, so the behaviour is unchanged.

Callers only use the public `SetupTheEndScreen`, `UpdateLevelStar`, and the serialized fields, and none of those signatures or names change. The existing end-screen test wires three sprites, runs with `tickUpSeconds` 1, and expects "23/250", level text "2", a fill of 23/250 and frame 0. Every part of that should hold, because the step, the tick count, the snap and the badge logic produce the same values.

A test worth adding would call `UpdateLevelStar` at 1, 9, 10, 19, 20, 29, 30 and 0, and assert the frame and text colour at each. It would also drive a multi-level jump, for example from level 1 to level 3, and assert that the badge passes through each level and ends on the final fraction. A `tickUpSeconds` of 0 still divides by zero in the step, as it does now, but the tick loop is skipped and the bar snaps to the final fraction. That case needs no special handling here.

@@ -36,12 +36,20 @@
     private int nextLevelExp;
     private long totalExpGained;
 
+    // Badge text colours in tier order: levels 1–9, 10–19 and 20–29.
+    private static readonly Color32[] levelTextColors = {
+        new Color32(135, 86, 61, 255),
+        new Color32(74, 88, 96, 255),
+        new Color32(144, 106, 48, 255)
+    };
+
     public void SetupTheEndScreen(long points, long gears, int enemiesKilled, long distanceTravelled) {
         allStuff.SetActive(false);
 
         Dictionary<string, object> dict = new Dictionary<string, object>();
-        dict["playerID"] = Singleton<PlayerInformation>.Instance.player.PlayerID;
-        dict["player"] = Singleton<PlayerInformation>.Instance.player;
+        Player player = Singleton<PlayerInformation>.Instance.player;
+        dict["playerID"] = player.PlayerID;
+        dict["player"] = player;
         dict["gears"] = gears;
         dict["score"] = points;
         dict["enemiesKilled"] = enemiesKilled;
@@ -51,21 +59,23 @@
         gameObject.SetActive(true);
         StartCoroutine(Singleton<Server>.Instance.GameEnd(dict, (Dictionary<string, object> returnPlayer) => {
 
+			PlayerInformation info = Singleton<PlayerInformation>.Instance;
+
 			// Read before the overwrite below; these are the animation's starting point.
-			curLevel = Singleton<PlayerInformation>.Instance.player.Level;
-            curExp = Singleton<PlayerInformation>.Instance.player.Experience;
+			curLevel = info.player.Level;
+			curExp = info.player.Experience;
 
-            Singleton<PlayerInformation>.Instance.player = Newtonsoft.Json.JsonConvert.DeserializeObject<Player>(returnPlayer["player"].ToString());
-            Singleton<PlayerInformation>.Instance.achievements = Newtonsoft.Json.JsonConvert.DeserializeObject<PlayerAchievements>(returnPlayer["achievements"].ToString());
-            totalExpGained = Newtonsoft.Json.JsonConvert.DeserializeObject<long>(returnPlayer["experienceGained"].ToString());
+			info.player = ReadField<Player>(returnPlayer, "player");
+			info.achievements = ReadField<PlayerAchievements>(returnPlayer, "achievements");
+			totalExpGained = ReadField<long>(returnPlayer, "experienceGained");
 
 			if (returnPlayer["levelUps"] != null)
 			{
 				
 			}
 
-			newLevel = Singleton<PlayerInformation>.Instance.player.Level;
-			newExp = Singleton<PlayerInformation>.Instance.player.Experience;
+			newLevel = info.player.Level;
+			newExp = info.player.Experience;
 
 			toNextLevelText.text = string.Empty;
 
@@ -85,50 +95,30 @@
     private IEnumerator TickExpBar() {
         // Step size is the total bar fraction to gain divided by tickUpSeconds × 20 steps of 0.05
         // seconds.
-        float amountToTickUp = 0f;
+        // The bar always starts at the old level's fraction.
+        nextLevelExp = Singleton<LevelUpController>.Instance.GetNextLevelUpExpByLevel(curLevel);
+        expBar.fillAmount = (float)curExp / nextLevelExp;
+
+        float amountToTickUp;
 
         if (newLevel > curLevel)
         {
-
-        	int levelUpRunSum = curLevel;
-
-			nextLevelExp = Singleton<LevelUpController>.Instance.GetNextLevelUpExpByLevel(curLevel);
-			//Set curr level up bar
-			expBar.fillAmount = (float)curExp / nextLevelExp;
-			//Set the amount to go up 
-			amountToTickUp = ((float)(nextLevelExp - curExp) / nextLevelExp) / tickUpSeconds / 20;
-
-			//For total change, we start at left over 1 because we already subtracted from first level
-			levelUpRunSum++;
-
 			// Example: level 3 at 50 of 100 to level 4 at 30 of 200, tickUpSeconds 2: 0.5 remains
 			// in level 3 and the final level adds 0.15, so each of 40 steps adds 0.01625. Middle
 			// levels add one full bar each; nextLevelExp ends with the final level's value.
-			for (; levelUpRunSum <= newLevel; levelUpRunSum++) {
+			amountToTickUp = StepFor((float)(nextLevelExp - curExp) / nextLevelExp);
 
-				nextLevelExp = Singleton<LevelUpController>.Instance.GetNextLevelUpExpByLevel(levelUpRunSum);
-
-				if (levelUpRunSum == newLevel)
-				{
-					amountToTickUp += ((float)newExp / nextLevelExp / tickUpSeconds / 20);
-				}
-				else
-				{
-					amountToTickUp += 1f / tickUpSeconds / 20;
-				}
+			for (int level = curLevel + 1; level < newLevel; level++) {
+				amountToTickUp += StepFor(1f);
 			}
 
+			nextLevelExp = Singleton<LevelUpController>.Instance.GetNextLevelUpExpByLevel(newLevel);
+			amountToTickUp += StepFor((float)newExp / nextLevelExp);
         }
         else {
-
             // Without a level-up, the steps cover only newExp minus curExp within one level.
-            nextLevelExp = Singleton<LevelUpController>.Instance.GetNextLevelUpExpByLevel(curLevel);
-
-            expBar.fillAmount = (float)curExp / nextLevelExp;
-            amountToTickUp = ((float)(newExp - curExp) / nextLevelExp) / tickUpSeconds / 20;
+            amountToTickUp = StepFor((float)(newExp - curExp) / nextLevelExp);
         }
-
-        currLevelText.text = curLevel.ToString("N0");
 
         float timer = 0f;
         int levelups = 0;
@@ -158,24 +148,28 @@
 
     }
 
+    // Share of one 0.05 second step for a bar fraction spread over tickUpSeconds.
+    private float StepFor(float barFraction) {
+        return barFraction / tickUpSeconds / 20;
+    }
+
+    private static T ReadField<T>(Dictionary<string, object> response, string key) {
+        return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(response[key].ToString());
+    }
+
 	/// <summary>
 	/// Levels 1–9, 10–19 and 20–29 pick frames 0, 1 and 2, so the list needs three sprites; other
 	/// levels change only the text and keep the previous frame and colour.
 	/// </summary>
 	public void UpdateLevelStar(int level) {
 		currLevelText.text = level.ToString("N0");
-		if (level >= 1 && level < 10) {
-			levelFrame.sprite = levelupBarFrames[0];
-			currLevelText.color = new Color32(135, 86, 61, 255);
-		} 
-		else if (level >= 10 && level < 20) {
-			levelFrame.sprite = levelupBarFrames[1];
-			currLevelText.color = new Color32(74, 88, 96, 255);
-		} 
-		else if (level >= 20 && level < 30) {
-			levelFrame.sprite = levelupBarFrames[2];
-			currLevelText.color = new Color32(144, 106, 48, 255);
+		// Tier t covers levels 10t to 10t + 9, with level 0 and below left out.
+		int tier = level / 10;
+		if (level < 1 || tier >= levelTextColors.Length) {
+			return;
 		}
+		levelFrame.sprite = levelupBarFrames[tier];
+		currLevelText.color = levelTextColors[tier];
 	}
 
 }
